Confirming a return does not check that the article code in the field is still the one that was loaded. If the user edits the code and taps Prosegui without leaving the field, the row can pair the new code with the old description, lot and expiry rules, and the quantity typed for the old article. An unknown code crashes the page instead of showing an alert. Confirmation should only go ahead once the article on screen matches the code.

ConfermaReso checks that txtArtCod.Value is positive, then validates quantity, lot and expiry. It relies on txtLotto.IsEnabled and txtScadenza.IsEnabled to decide which of those inputs are mandatory. Only after that does it read the article again with Convert.ToInt32(txtArtCod.Value) and build the row. The row's CorDesc comes from txtArtDesc.Text. The enabled state, the description and the cleared quantity are all set by LoadArticolo, and LoadArticolo runs from txtArtCod_Unfocused or from the search callback. Tapping a button probably does not always take focus away from the code field, so the field can hold a code that was never loaded. ConfermaReso then mixes two articles, and the comment above the re-read promises a consistency it does not deliver.

Two examples show the problem. First, article 5 (no lot) is loaded and quantity 3 is typed. The code is then changed to 7, which has lots, and Prosegui is tapped. Today the row gets CorCodArt 7, the description of 5, an empty lot, and quantity 3, priced with 7's data. Second, the code is changed to 9, which does not exist. Today `_articoloService.GetAsync` returns null and `articolo.ArtCod` throws inside an async void handler. With the change, the 7 case calls LoadArticolo(7), which clears the quantity, enables the lot and focuses the quantity. An alert then asks the user to check the inputs, and nothing is added. The 9 case goes through LoadArticolo's own "Articolo non presente" alert and returns.

To detect the mismatch, I keep the code of the article whose inputs are on screen in a private int field. I set it in LoadArticolo right after the service call, to artCod when an article comes back and to 0 when none does. The early return for codes of zero or below leaves the field untouched. That case never reaches the comparison, because ConfermaReso already rejects Value <= 0. I could instead compare txtArtDesc.Text or the controls' enabled state with the re-read article, but those can match by coincidence. The loaded code is the real source of truth. The comparison sits right after the article check and before the quantity check. That way no lot or expiry alert is raised for flags that belong to the wrong article. I do not validate against the re-read article silently, because the quantity was typed for another article. Reloading clears it and makes the user confirm again.

I also add a null check on the re-read article. An article removed between the load and the confirmation would otherwise still throw. It reuses the existing "Articolo non presente" wording and refocuses the code field. I reword the comment above the re-read, and the LoadArticolo summary no longer says that callers ignore the returned flag, since ConfermaReso now uses it. The alert texts already in the file, the validation order after the new check, and Prezza all stay as they are. DdtPage only calls Prezza and resolves the page, so it is unaffected.

A test should cover four cases. First, load one code, change the field and confirm: no row is added, the quantity is cleared, and the lot and expiry enablement follow the new article. Second, confirm with an unknown code: there is an alert and no exception. Third, a failed load followed by typing the previous code back must still trigger a reload, because the stored code is 0. Fourth, the normal path with a matching code must add exactly one row, as it does today.

@@ -34,6 +34,11 @@
     /// confirmation depends on that load having finished.
     /// </summary>
     private Cliente cliente;
+    /// <summary>
+    /// Code of the article whose description, lot and expiry inputs are on screen; 0 when the
+    /// last lookup found nothing. ConfermaReso reloads when the code field no longer matches it.
+    /// </summary>
+    private int articoloCaricato;
 
     public string CodiceCliente { get; set; }
     /// <summary>
@@ -80,7 +85,7 @@
     }
     /// <summary>
     /// Each successful load clears quantity, lot and expiry, so switching article never carries
-    /// over the previous inputs. Callers ignore the returned flag.
+    /// over the previous inputs. ConfermaReso uses the returned flag when it reloads an edited code.
     /// </summary>
     private async Task<bool> LoadArticolo(int artCod)
     {
@@ -93,6 +98,7 @@
             return false;
         }
         var articolo = await _articoloService.GetAsync(artCod);
+        articoloCaricato = articolo == null ? 0 : artCod;
         if (articolo == null)
         {
             await DisplayAlertAsync("Articolo non presente", "Articolo non presente", "Ok");
@@ -193,6 +199,18 @@
         {
             await DisplayAlertAsync("Articolo obbligatorio", "Inserire l'articolo", "Ok");
             txtArtCod.Focus();
+            return;
+        }
+
+        // Quantity, lot and expiry were prepared for the last loaded article. If the code was
+        // edited without leaving the field, load the new article and let the user check again.
+        var artCodInserito = Convert.ToInt32(txtArtCod.Value);
+        if (artCodInserito != articoloCaricato)
+        {
+            if (await LoadArticolo(artCodInserito))
+            {
+                await DisplayAlertAsync("Articolo modificato", "Verificare quantità, lotto e scadenza del nuovo articolo", "Ok");
+            }
             return;
         }
 
@@ -230,9 +248,15 @@
             }
         }
 
-        // The article is read again from the code now in the field, so the row matches the current
-        // input even if it was edited after the last load.
+        // The article is read again for fresh pricing data; its code matches the last load, checked
+        // above, but it may have been removed since.
         var articolo = await _articoloService.GetAsync(Convert.ToInt32(txtArtCod.Value));
+        if (articolo == null)
+        {
+            await DisplayAlertAsync("Articolo non presente", "Articolo non presente", "Ok");
+            txtArtCod.Focus();
+            return;
+        }
         var listini = await _listinoService.GetAsync(articolo.ArtCod, cliente.ClListino);
         var prezzoParticolare = await _prezzoParticolareService.GetAsync(cliente.ClCod, articolo.ArtCod);
         // Offers are fetched for the whole customer and channel group; Prezza picks the one for
